An invincible projectile survives hitting a target, so while it is still touching that target it counts as a fresh hit on every contact. Damage then depends on how long the two overlap rather than on the damage value, which makes piercing and orbiting bullets very hard to balance. Designers should be able to set, per projectile, a minimum time in seconds before an invincible projectile can hit the same target again. Other targets must still be hit at once, and a reused projectile must start fresh. With nothing configured, behaviour stays as it is today.

OnCollisionWithTarget has one gate, target.CanBeAttacked(this). Once that passes, it runs the collision callback, calls OnAttackedByProjectile and OnHitTarget, and despawns only if invincible is false. For an ordinary projectile the despawn is what makes a hit happen once. An invincible one has no such limit: it stays alive, and the next contact with the same target goes through the whole sequence again. The method is probably reached once per physics step while the two touch, so damage scales with overlap time.

Some targets may protect themselves through CanBeAttacked, for instance with a short invulnerability after being hit, but that has to be checked per target. I know that DestructiveObject and FriendCage pass projectile.GetDamage(this) straight to MakeDamage, so any throttling there would have to come from somewhere else. How often a piercing bullet bites is a property of the bullet, so I want the setting on the projectile, next to invincible, as a public field like its neighbours.

The simplest idea is to use lastCollisionTime_, which ResetProjectile already sets to -1. One time for the whole projectile is not enough, though. If a bullet passes through two enemies standing close together, the hit on the first would shield the second. Remembering only the most recent target alongside that time fails differently: a bullet that touches A, then B, then A again would forget A's wait. So I keep a time per target in a dictionary keyed by IProjectileTarget, and I leave lastCollisionTime_ alone.

Take damage 1, a physics step of 0.02 seconds and an always-attackable target, touched on ten consecutive steps from time 2.00 to 2.18. Under the present lines each contact passes the gate, so the target is attacked ten times and asked to take 10 damage in all. With targetHitInterval at 0.5, the contact at 2.00 is recorded and goes through, and the nine later ones find an elapsed time of at most 0.18, which is below 0.5, so they return early. The total is 1. If contact continues, the next hit lands around 2.50.

With the default of 0, the new helper returns true before it touches the dictionary, so existing prefabs keep hitting on every contact and nothing is stored. A negative value takes the same path. I also apply the wait only while invincible is true. If the flag is switched off in mid-flight, the next accepted contact should hit and despawn the projectile as it does now, not be swallowed because of an earlier hit. It also means ordinary projectiles ignore the setting altogether.

The position of the check matters. It comes after CanBeAttacked, so a refused attack does not start the wait, and the target is still asked on every contact. It comes before HandleCollisionCallback, so a skipped contact is silent throughout: no callback, no damage, no OnHitTarget. A script that counts collision callbacks will therefore see fewer of them once an interval is configured, which is what I want. The time is stored before any outside code other than CanBeAttacked runs, so a handler that resets the projectile does not leave a stale entry behind afterwards.

Projectiles are reused, so ResetProjectile has to clear the dictionary; otherwise a new shot could pass harmlessly through an enemy that the previous one had just hit. I do not reset the interval itself, because it is configuration in the same way as invincible. Within one flight the dictionary grows only with the number of distinct targets hit, so I see no need to prune it. If a target object is itself recycled during the wait, it would inherit what remains of it, which seems acceptable for short intervals.

A test should pin down four things: an interval of 0 attacks on every contact; a positive interval gives one attack and one callback inside the window and another after it; a second target is attacked immediately during the first one's wait; and ResetProjectile makes the same target hittable at once. The comparison uses float times, so when the interval is an exact multiple of the physics step, the repeat may land one step late. The test should check well inside and well past the window rather than on its edge.

@@ -9,6 +9,7 @@
  */
 using BulletEngine;
 using ObjectPool;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ProjectileBase : SpawnableBehaviour, ISwordTarget, IBullet
@@ -44,6 +45,11 @@
     /// </summary>
     public int bounceCount = 0;
     public bool invincible = false;
+    /// <summary>
+    /// Minimum time in seconds before an invincible projectile can hit the same target again. At 0
+    /// every contact is a hit. Projectiles that are not invincible ignore it.
+    /// </summary>
+    public float targetHitInterval = 0;
     public float orbitalAngle = 0;
     public float orbitalDistance = 0;
     public float orbitalSpeed = 0;
@@ -57,6 +63,11 @@
     private GameObject owner_ = null;
     private SphereCollider sphereCollider_ = null;
     private int currentBounceIdx_ = 0;
+    /// <summary>
+    /// Time of the last hit on each target since the last ResetProjectile; filled only when
+    /// targetHitInterval is in use.
+    /// </summary>
+    private Dictionary<IProjectileTarget, float> lastTargetHitTimes_ = new Dictionary<IProjectileTarget, float>();
     private float lastCollisionTime_ = -1;
     private ColliderOwnerLinker colliderOwnerLinker_ = null;
     public ColliderOwnerLinker ColliderOwnerLinker
@@ -293,6 +304,7 @@
         lastPosition_ = position3d;
         currentBounceIdx_ = 0;
         lastCollisionTime_ = -1;
+        lastTargetHitTimes_.Clear();
         sizeScaler = 1;
 
         this.direction = direction;
@@ -484,6 +496,10 @@
         // A refused attack does nothing at all: no callback, no damage and no despawn.
         if (!target.CanBeAttacked(this))
             return;
+        // A contact inside the hit interval is skipped just as silently. Other projectiles are not
+        // limited, because their first hit despawns them.
+        if (invincible && !TryBeginTargetHit(target))
+            return;
         HandleCollisionCallback(other, hitInfo);
 
         target.OnAttackedByProjectile(this);
@@ -492,6 +508,26 @@
         // Invincible projectiles pass through targets and keep flying.
         if (!invincible)
             Despawn();
+    }
+
+    /// <summary>
+    /// Returns false when the target was hit less than targetHitInterval seconds ago. Otherwise
+    /// records the current time as the target's last hit and returns true.
+    /// </summary>
+    private bool TryBeginTargetHit(IProjectileTarget target)
+    {
+        // Without an interval nothing is recorded, and every contact counts.
+        if (targetHitInterval <= 0)
+            return true;
+
+        var now = Time.time;
+        float lastHitTime;
+        // For example, with interval 0.5 a target hit at time 2 is skipped until time 2.5.
+        if (lastTargetHitTimes_.TryGetValue(target, out lastHitTime) && now - lastHitTime < targetHitInterval)
+            return false;
+
+        lastTargetHitTimes_[target] = now;
+        return true;
     }
 
     private void OnCollisionWithNonTarget(Collider other, CollisionHit hitInfo)
